The lookup that finds a template for a level, then for a general type, then the type's default, spells out the same five copied columns three times, once per source. Nothing ties the three lists together, so a column added or corrected in one can easily be missed in another. Callers would then get a differently filled model depending on which source matched. We want the set of returned columns stated once and used by all three steps. The order of the steps, the values returned and the null result when nothing matches must stay as they are.

The lookup works through three sources. When levelCode has a value it goes through EmailTemplateLevels to the assigned template. When that gives nothing and generalTypeCode has a value, it looks for a template with that general type. Last, it takes the template of the type that has IsDefault set. Each step builds an EmailTemplateModel with Subject, Body, MessageTemplate, SubjectAppendCode and EmailTemplateTypeCode, and each step writes that list out for itself.

The three lists agree today, so this is not a wrong result that I am correcting. The weakness is that their agreement rests on care alone. The lists are already in three different orders, with MessageTemplate third in one, last in another and fourth in the remaining one, so comparing them takes a moment. If someone adds a sixth column to the default step only, the compiler accepts it, and a caller whose template comes from a level assignment silently gets an unset property.

I want one definition of the mapping from EmailTemplate to EmailTemplateModel. It has to be an expression tree, not an ordinary method. These are Entity Framework queries, and a plain helper method called inside Select would either fail to translate or force whole entities to be loaded first. A static readonly field of type Expression<Func<EmailTemplate, EmailTemplateModel>> can be passed straight to the Queryable Select, so the projection still becomes part of the SQL and only the five columns are read. It captures no instance state, so one shared instance is enough. The type lives in System.Linq.Expressions, which needs its own using directive.

The level step is the one that does not fit directly, because it starts from an EmailTemplateLevels row and reads everything through p.EmailTemplate. I can move to the template first with Select(p => p.EmailTemplate) and then apply the shared projection. Entity Framework composes the two selects into one query over the same navigation, so this adds no round trip. Using Include and mapping in memory would also share the code, but it would load and track entities that the present projection never materialises, and that is a change I don't want.

With a level of 2 and a type of 7, suppose the assigned template has Subject "Approved", Body "Hello" and MessageTemplate "Hi". The present lines return a model with those three values, EmailTemplateTypeCode taken from the template itself, and its SubjectAppendCode. The new lines reach the same template through the navigation and fill the same five properties. The type code still comes from the template and not from the level row, which matters if the two ever differ.

Now suppose the level is null, the general type is 4, and no template of type 7 has that general type. Today gmodel is null, so the lookup moves on to the default and returns its five values, or null if there is no default. Afterwards it does exactly that, since the conditions, the early return of gmodel and the FirstOrDefault calls all stay put. Only the way each model is filled is shared.

Two edge cases deserve a thought. FirstOrDefault runs without any ordering in all three steps, so when several rows match, the choice is already up to the database; I neither promise nor add an order here. The other is a level row whose template is missing. The foreign key is probably required, so this should not arise, and if it did, both forms read the columns through the same navigation and should behave alike.

A test should pin each source separately against a real or local database, because an in-memory list would not prove that the expression translates. One case has a level assignment, one has only a general type match, one falls through to the default, and one finds nothing and expects null. The first three should check all five properties, with distinct values per template so that a result from the wrong source is noticed. Nothing else has to change for callers, since the model type and the values they receive remain the same.

@@ -15,6 +15,7 @@
 using EntityState = System.Data.Entity.EntityState;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text;
 using Models.Base;
 using BLL.Base;
@@ -38,6 +39,20 @@
         private bool disposed;
 
         private readonly CommonEntities dbContext;
+
+        /// <summary>
+        /// The columns returned by every step of the level, general type and default lookup. Kept
+        /// as an expression so Entity Framework translates it and reads only these columns.
+        /// </summary>
+        private static readonly Expression<Func<EmailTemplate, EmailTemplateModel>> ContentProjection = p => new EmailTemplateModel()
+        {
+            Subject = p.Subject,
+            Body = p.Body,
+            MessageTemplate = p.MessageTemplate,
+            SubjectAppendCode = p.SubjectAppendCode,
+            EmailTemplateTypeCode = p.EmailTemplateTypeCode
+        };
+
         public EmailTemplateRepository(string connectionString, Languages language)
             : base(connectionString, language)
         {
@@ -335,14 +350,8 @@
             EmailTemplateModel model = null;
             if (levelCode.HasValue)
             {
-                model = dbContext.EmailTemplateLevels.Where(p => p.LevelCode == levelCode && p.EmailTemplateTypeCode == templateTypeCode).Select(p => new EmailTemplateModel()
-                {
-                    Subject = p.EmailTemplate.Subject,
-                    Body = p.EmailTemplate.Body,
-                    MessageTemplate = p.EmailTemplate.MessageTemplate,
-                    SubjectAppendCode = p.EmailTemplate.SubjectAppendCode,
-                    EmailTemplateTypeCode = p.EmailTemplate.EmailTemplateTypeCode
-                }).FirstOrDefault();
+                model = dbContext.EmailTemplateLevels.Where(p => p.LevelCode == levelCode && p.EmailTemplateTypeCode == templateTypeCode)
+                    .Select(p => p.EmailTemplate).Select(ContentProjection).FirstOrDefault();
             }
             // Reached when levelCode was null or the level had no assignment for this type.
             if (model == null)
@@ -350,14 +359,7 @@
                 if (generalTypeCode.HasValue) {
                     var  gmodel = dbContext.EmailTemplates.Where(p => p.EmailTemplateTypeCode == templateTypeCode)
                  .Where(p => p.GeneralTypeCode == generalTypeCode)
-                 .Select(p => new EmailTemplateModel()
-                 {
-                     Subject = p.Subject,
-                     Body = p.Body,
-                     SubjectAppendCode = p.SubjectAppendCode,
-                     EmailTemplateTypeCode = p.EmailTemplateTypeCode,
-                     MessageTemplate=p.MessageTemplate
-                 }).FirstOrDefault();
+                 .Select(ContentProjection).FirstOrDefault();
                     // A general-type match returns at once and skips the default lookup.
                     if (gmodel != null)
                         return gmodel;
@@ -365,14 +367,8 @@
 
 
                 // The result can still be null when the type has no default template.
-                model = dbContext.EmailTemplates.Where(p => p.EmailTemplateTypeCode == templateTypeCode && p.IsDefault).Select(p => new EmailTemplateModel()
-                {
-                    Subject = p.Subject,
-                    Body = p.Body,
-                    SubjectAppendCode = p.SubjectAppendCode,
-                    MessageTemplate = p.MessageTemplate,
-                    EmailTemplateTypeCode = p.EmailTemplateTypeCode
-                }).FirstOrDefault();
+                model = dbContext.EmailTemplates.Where(p => p.EmailTemplateTypeCode == templateTypeCode && p.IsDefault)
+                    .Select(ContentProjection).FirstOrDefault();
             }
             return model;
         }
